The daily rewards calendar cannot be reopened just to look at it. Every call to Show grants the current day's reward again: boosts or energy are added and the reward popup appears. The only safe entry point is the login check, and when nothing is due it shows nothing at all. Players should be able to open the calendar from the menu at any time and see their progress. If a claim is actually due, opening the calendar should claim it exactly as the login check does. Otherwise nothing may be granted a second time.

Today Show does two jobs at once. It redraws the calendar: title, the start and end dates, the cells for earlier days, and a delayed animation for today's cell. It also runs the switch on Day, which raises Player counters or calls Player.AddEnergy and then starts the delayed RewardWindow animation. Process calls Show only after it has restarted the cycle or advanced Day. But Show is public, and nothing ties the grant to the fact that Day has just moved. Any second call on the same day pays the reward again.

Process has the opposite gap. It is the only call that is known to be safe, and it returns silently when the cycle is running and today is already claimed. A menu button that called Process would do nothing on most presses. A button that called Show would hand out free boosts. At present no caller can simply display the calendar.

I want Show to grant only when Process has just moved the cycle forward. A private bool, claimPending, handles this. Process sets it in both of its branches right before it calls Show. Show copies it into a local at the top and clears it at once, so only the Show call that Process makes sees it set. I keep it in memory on purpose. Persisting it would add a fourth ObscuredPrefs key to the stored state for no gain, because Process sets and consumes it within one call.

When the flag is not set, Show still hides all cells and shows cells 0 to Day-1 without animation, as it does now. It then draws the cell at Day at once with Show(false) and returns before the item animation and the reward switch. Drawing today's cell without animation fits here: the animated reveal marks a fresh claim, and this cell was claimed earlier. The early return also skips both coroutines, so RewardWindow never pops up on a view.

I also add a public IsClaimDue property and an OpenCalendar method, because the task asks for one entry point that claims when something is due. IsClaimDue repeats the two conditions of Process exactly. The first is an ended or never-started cycle, EndDateTime <= DateTime.UtcNow.Date. The second is a day that can be advanced, DateTime.UtcNow.Date >= LastDateTime.AddDays(1) && Day < DAY_MAX - 1. OpenCalendar calls Process when IsClaimDue is true and Show otherwise. Whenever IsClaimDue is true, one of the branches in Process fires and calls Show, so OpenCalendar always opens the window.

I leave Process with its own inline conditions rather than rewriting it on top of the property. The login and menu callers rely on its exact behaviour, and keeping its body as it is, apart from setting the flag, keeps that behaviour clearly intact. IsClaimDue also lets a menu show a "reward waiting" badge without opening anything.

Edge cases. With no saved start date, StartDateTime is DateTime.MinValue, and EndDateTime lies long in the past. IsClaimDue is therefore true and OpenCalendar routes to Process, which starts the cycle. The calendar never shows the default dates. When Day has reached 24, was claimed yesterday and the cycle has not ended, Day < DAY_MAX - 1 is false, so nothing is due. OpenCalendar shows the full calendar up to cell 24 and grants nothing, which matches the cap in Process. When the cycle restarts at Day 0, the flag is set, but the switch has no case 0, so only the animated first cell appears, as before. Day stays between 0 and 24 in every path, so dailyRewardsItems[Day] stays in range for a length of DAY_MAX.

Two examples. Suppose Day is 3 and LastDateTime is today. A second call to Show today currently runs case 3 again: BoostTimeCount goes up by one more and the BoostTime popup appears after two seconds. After the change, that call sets claim to false, cells 0 to 2 and cell 3 are drawn immediately, and BoostTimeCount does not change. Now take the same state on the next UTC day. OpenCalendar sees IsClaimDue as true, Process sets Day to 4 and the flag, and Show animates cell 4. Day 4 has no case, so nothing is granted. That is the same outcome as Process alone today.

The visible difference for callers is that a direct Show call no longer grants anything. The login and menu callers only use Process and Instance.IsActive, so they get exactly what they get now. The Window base probably calls Show only through these paths, though that still needs checking. The header comment and the comment above the switch both describe Show as always granting. I reword them to say that the grant happens only on a claim made through Process.

A test should check three things. First, after Process advances Day to 1, a further Show call leaves BoostStepCount unchanged. Second, OpenCalendar on a fresh install starts the cycle at Day 0 with today's dates. Third, OpenCalendar on an already claimed day leaves Day, LastDateTime and all Player counters unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a monthly daily-login reward calendar. Process compares today's UTC date with the stored
  * cycle start and last claim date, then restarts or advances the day counter and calls Show. Show
- * redraws the calendar cells and grants the reward for the reached day. The state sits in
- * ObscuredPrefs under three keys, so it persists between sessions. Instance is set in Awake and
- * must exist before other code calls Process.
+ * redraws the calendar cells and grants the reward for the reached day, but only when Process has
+ * just restarted or advanced the cycle; any other Show call, such as from OpenCalendar, only
+ * displays the calendar. The state sits in ObscuredPrefs under three keys, so it persists between
+ * sessions. Instance is set in Awake and must exist before other code calls Process.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
     [SerializeField]
     private Text dateEndText;
 
+    /// <summary>
+    /// Set by Process right before it calls Show and cleared by Show. Only a Show call that finds it
+    /// set grants the day's reward, so reopening the calendar cannot grant the same day twice.
+    /// Kept in memory only.
+    /// </summary>
+    private bool claimPending;
+
     private DateTime StartDateTime
     {
         // A missing key yields 0 ticks, i.e. DateTime.MinValue. EndDateTime is then long past, so
@@ -85,6 +93,7 @@
             Day = 0;
             LastDateTime = StartDateTime = System.DateTime.UtcNow.Date;
 
+            claimPending = true;
             Show();
         }
         else if (DateTime.UtcNow.Date >= LastDateTime.AddDays(1) && Day < DAY_MAX - 1)
@@ -92,13 +101,46 @@
             LastDateTime = System.DateTime.UtcNow.Date;
             Day++;
 
+            claimPending = true;
             Show();
         }
     }
 
+    /// <summary>
+    /// True when Process would restart the cycle or advance Day today, using the same conditions.
+    /// </summary>
+    public bool IsClaimDue
+    {
+        get
+        {
+            return EndDateTime <= DateTime.UtcNow.Date
+                || (DateTime.UtcNow.Date >= LastDateTime.AddDays(1) && Day < DAY_MAX - 1);
+        }
+    }
+
+    /// <summary>
+    /// Opens the calendar at any time. A due claim is made through Process; otherwise the calendar
+    /// is only shown and nothing is granted again.
+    /// </summary>
+    public void OpenCalendar()
+    {
+        if (IsClaimDue)
+        {
+            Process();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
     public override void Show()
     {
         base.Show();
+
+        // Consumed at once, so only the Show call made by Process grants a reward.
+        bool claim = claimPending;
+        claimPending = false;
 
         this.titleText.text = LocalizationManager.Instance.dailyRewards;
         this.dateStartText.text = string.Format(LocalizationManager.Instance.dateStart, string.Format("{0:dd.MM.yy}", StartDateTime));
@@ -116,11 +158,19 @@
             dailyRewardsItems[i].Show(false);
         }
 
+        if (!claim)
+        {
+            // Viewing only: today's cell was already claimed, so it is drawn at once without
+            // animation and no reward is granted or announced again.
+            dailyRewardsItems[Day].Show(false);
+            return;
+        }
+
         // The cell at Day is revealed after 1 second; the reward window follows after 2 seconds.
         StartCoroutine(ShowDailyRewardsItemAnimation(Day + 1, 1f));
 
-        // The counters change at once, before the delayed animation runs. Days not listed, such as
-        // 0, 2 or 21, give nothing.
+        // Only reached on a claim. The counters change at once, before the delayed animation runs.
+        // Days not listed, such as 0, 2 or 21, give nothing.
         switch (Day)
         {
             case 1:
